The revision attribute accepts an optional version suffix, such as "beta" or a compliance tag. It then bakes that suffix into the display text and throws it away. Code that reads the attributes can get the major, minor and patch numbers and the changelog on their own. The suffix can only be recovered by picking apart the display string, which is fragile. I want the suffix readable on its own, with an easy way to tell whether one was given. The existing display text and the numeric properties must not change for any constructor.

Today the full constructor takes `major`, `minor`, `patch`, `changelog` and an optional `versionSuffix` that defaults to an empty string. It stores the first four in fields. The suffix is only used inside the expression that builds `displayRevision`. When `string.IsNullOrEmpty(versionSuffix)` holds, the text is the three numbers joined by dots. Otherwise a hyphen and the suffix are appended. After the constructor returns, nothing on the attribute remembers the suffix as a separate value.

This is the gap. Every other input to that constructor has a matching read-only property: `Major`, `Minor`, `Patch` and `Changelog`. The suffix is the only argument that cannot be read back. Code that builds a catalogue from these attributes constructs a `Version` out of `Major`, `Minor` and `Patch` and takes the description from `Changelog`. If such code ever needs to mark a revision as a beta, or show which compliance set it belongs to, it has only `DisplayRevision`. It would have to guess where the numbers end and the suffix begins.

Guessing is less safe than it looks. Splitting on the first hyphen seems to work, because the dotted numbers are plain integers. But nothing stops a caller from passing a negative number. `Revision(-1, 0, 0, "x")` displays as "-1.0.0", and that string starts with a hyphen while having no suffix at all. A suffix can also hold hyphens of its own, like "rc-1", so the string must be split on the first hyphen and not the last. The obsolete three-argument constructor stores whatever display text it is given, so any format is possible there. Storing the suffix at the point where it is known avoids all of this.

The plan has two parts. First, add a private `versionSuffix` field next to the other backing fields and assign it in the full constructor. Second, expose it through a virtual read-only `VersionSuffix` property, in the same style as the existing getters, plus a `HasVersionSuffix` boolean. I considered an `IsPrerelease` flag instead. The parameter's own documentation says a suffix may also state that a set of features follows a particular software compliance, so a suffix does not always mean a pre-release. A neutral "has a suffix" flag is accurate. Callers can read the text and decide for themselves what it means.

Null needs a decision. The display logic already treats a null suffix exactly like an empty one, because it tests `string.IsNullOrEmpty`. I want the new property to agree with the display. So the constructor normalises with `versionSuffix ?? string.Empty`, and the getter also returns `versionSuffix ?? string.Empty`. That way attributes from the parameterless and obsolete constructors, which never assign the field, also report an empty string. Callers then never need a null check on `VersionSuffix`, and `HasVersionSuffix` is simply `!string.IsNullOrEmpty(versionSuffix)`.

The display expression should now read from `this.versionSuffix` instead of the parameter. After normalisation the two hold the same characters whenever the parameter is not null. When it is null, the field holds an empty string and `IsNullOrEmpty` gives the same answer. So the produced text is identical in every case, and the field becomes the single source of truth for both the display and the property. I keep the existing comment about when the hyphen is added, since it stays correct, and add a short comment explaining the null handling.

The obsolete constructors need thought, not new behaviour. The three-argument one copies its `displayRevision` argument as given and leaves major, minor and patch at 0. Its comment says so. I could try to parse a suffix out of that text, but that is exactly the guessing I am trying to avoid. It would also start reporting a suffix for attributes that never declared one. So those attributes report no suffix, and I extend the comment to say that a suffix inside the given text is not picked out. The two-argument constructor builds the display from `sequentialRevision.ToString()` and has no suffix at all. I add a line to its comment noting that the suffix property is empty there.

The `DisplayRevision` summary says only that it holds "the major, minor, and patch revision numbers". That was already incomplete, because the suffix is part of the text. With a separate suffix property next to it, the documentation should say the suffix is appended after a hyphen when one was given and point to `VersionSuffix` for the bare value. The inline note that the value is null after the parameterless constructor stays, since that is still true.

Some concrete values. `Revision(1, 2, 3, "Adds limit check", "beta")` gives `DisplayRevision` "1.2.3-beta" now and after the change, `Major` 1, `Minor` 2 and `Patch` 3. Today there is no way to get "beta" except by string surgery. After the change `VersionSuffix` is "beta" and `HasVersionSuffix` is true. `Revision(1, 2, 3, "Adds limit check")` keeps `DisplayRevision` "1.2.3", and the new properties give an empty string and false.

Two edge cases. `Revision(2, 0, 0, "x", null)` displays "2.0.0" today because of the `IsNullOrEmpty` test, and still does. The new properties report an empty suffix and false instead of leaking null. The obsolete `Revision(7, "Initial")` still displays "7", with `VersionSuffix` empty and `HasVersionSuffix` false. The obsolete `Revision(3, "c", "2.0.0-rc")` still displays "2.0.0-rc" with all numbers 0, and reports no suffix, as its comment will now state.

I leave the legacy fields and their comment about being set only by obsolete constructors untouched. `SequentialRevision` and `RevisionComments` behave exactly as before. The new field is private, both new members are additions, and no existing member changes its signature or result. The attribute usage flags stay `AttributeTargets.All` with `AllowMultiple = true`. Attribute arguments in user code keep compiling, because the constructor parameter list does not change.

The catalogue code that reads these attributes uses only `Major`, `Minor`, `Patch` and `Changelog`. Its versions, distinct ordering and changelog entries come out the same. It will probably want to use the suffix later, for example to label changelog entries. That is a separate decision, because two attributes that differ only in suffix currently map to the same `Version`, and changing that would alter what the portal shows.

Making the new properties `virtual` matches every other getter on the class, so subclasses that already override `DisplayRevision` can override the suffix consistently. I do not add a setter or a named attribute property. The suffix belongs to the constructor call like the numbers, and a settable property would let the display text and the stored suffix drift apart.

A test should check these cases. A suffixed attribute reports its suffix and true, and keeps the hyphenated display. Unsuffixed, explicitly null and parameterless attributes report an empty string and false. Both obsolete constructors report an empty suffix, and the three-argument one keeps its display text verbatim even when it contains a hyphen. A suffix that itself contains a hyphen, such as "rc-1", is returned whole and displays as "1.0.0-rc-1". A negative major with no suffix reports no suffix even though its display starts with a hyphen.

@@ -14,6 +14,13 @@
         private int minor;
         private int patch;
         private string changelog;
+
+        /// <summary>
+        /// The text shown after the revision numbers, such as "beta". It is kept as passed to the
+        /// major, minor and patch constructor, with null stored as an empty string, so it can be
+        /// read back on its own instead of being cut out of the display text.
+        /// </summary>
+        private string versionSuffix;
 
         /// <summary>
         /// This holds the combined text, built once in each constructor and never rebuilt.
@@ -52,14 +59,17 @@
             this.minor = minor;
             this.patch = patch;
             this.changelog = changelog;
+            // A null suffix is treated like an empty one, both here and in the display text.
+            this.versionSuffix = versionSuffix ?? string.Empty;
 
             // The hyphen is added only with a suffix: 1.2.3 for major 1, minor 2 and patch 3, and
             // 1.2.3-beta with the suffix "beta".
-            displayRevision = string.IsNullOrEmpty(versionSuffix) ? $"{this.major}.{this.minor}.{this.patch}" : $"{this.major}.{this.minor}.{this.patch}-{versionSuffix}";
+            displayRevision = string.IsNullOrEmpty(this.versionSuffix) ? $"{this.major}.{this.minor}.{this.patch}" : $"{this.major}.{this.minor}.{this.patch}-{this.versionSuffix}";
         }
 
         /// <summary>
-        /// The major, minor, and patch revision numbers. 
+        /// The major, minor, and patch revision numbers, followed by a hyphen and the version suffix
+        /// when one was given. Use <see cref="VersionSuffix"/> to read the suffix on its own.
         /// </summary>
         public virtual string DisplayRevision
         {
@@ -100,6 +110,27 @@
         }
 
         /// <summary>
+        /// The additional information given after the revision numbers, for example "beta" or a
+        /// compliance tag, exactly as passed to the major, minor and patch constructor.
+        /// This is an empty string when no suffix was given, when null was given, and for
+        /// attributes built with the parameterless or obsolete constructors.
+        /// </summary>
+        public virtual string VersionSuffix
+        {
+            get { return versionSuffix ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when a non-empty version suffix was given, that is, when <see cref="DisplayRevision"/>
+        /// ends with a hyphen and <see cref="VersionSuffix"/>.
+        /// A suffix does not have to mean a pre-release; it may also name a compliance or feature set.
+        /// </summary>
+        public virtual bool HasVersionSuffix
+        {
+            get { return !string.IsNullOrEmpty(versionSuffix); }
+        }
+
+        /// <summary>
         ///Please use <see cref="DisplayRevision"/> instead.
         /// </summary>
         /// <param name="sequentialRevision">An integer displaying the revsion number.</param>
@@ -111,6 +142,8 @@
             this.sequentialRevision = sequentialRevision;
             this.revisionComments = revisionComments;
             // The display text is taken as given, and major, minor and patch stay 0.
+            // No version suffix is recorded, even if the given text contains one, so
+            // VersionSuffix is empty and HasVersionSuffix is false.
             this.displayRevision = displayRevision;
         }
 
@@ -127,6 +160,7 @@
             // RevisionComments returns null for attributes built this way.
             changelog = revisionComments;
             // For example, sequential revision 7 displays as "7".
+            // There is no version suffix, so VersionSuffix is empty and HasVersionSuffix is false.
             displayRevision = sequentialRevision.ToString();
         }
 
